Each insertion, replacement, removal or clear on an ambient-aware collection asks the ambient to repaint at once. When positions are supported, each insertion or removal also renumbers every item behind it. Code that makes several changes in a row therefore pays for repaints and numbering nobody needs in between. Let a caller group changes, with nesting, so that numbering is brought up to date and one repaint covering all the requests happens when the outermost group ends. Item indices may be stale inside a group. Ending a group that was never started is an error. Ungrouped changes must behave as they do today.

The collection does two pieces of follow-up work for a change. InsertItem and RemoveItem walk the tail of the list and call SetPosition on every item whose place has moved, provided m_supportPosition is set. Then they call Repaint with m_repaintFlags, which passes straight through to the ambient if one is attached. For a single change that is right, because the indices and the picture are both current when the call returns.

It goes wrong when one logical change is made of several calls. Nothing in Repaint or in the two loops knows that another change is about to follow, so each intermediate state is numbered and painted as if it were final. How costly a repaint is depends on the ambient, but in a charting control it is probably the most expensive thing in the sequence.

Take [a,b,c] with position support, an attached ambient and items that accept an index. Insert x at 0 and then y at 0. Today the first insertion renumbers a, b and c to 1, 2 and 3 and repaints. The second renumbers x, a, b and c to 1, 2, 3 and 4 and repaints again. That is seven index writes from the loops and two repaints, and the first three writes are overwritten immediately.

With the two insertions grouped, the first one only records that positions from 1 onwards are stale, and the second records the same position. Ending the group writes x, a, b and c once, as 1, 2, 3 and 4, and asks for one repaint. The final list [y,x,a,b,c] carries the same indices as before, with four loop writes instead of seven.

I choose a BeginUpdate and EndUpdate pair, since that is the convention Windows Forms already uses for its list controls. A method that inserts a whole range would be the obvious alternative, but it only helps when all the changes are insertions at one spot. A caller who clears and refills, or removes one item and replaces another, would still get a repaint per step.

For the numbering, a single integer is enough: the lowest position whose index may be wrong. An inserted item already receives its own index during preparation, so an insertion at index makes things stale from index + 1. A removal makes them stale from index, because the next item slides into that slot. Keeping the minimum of these means everything below the recorded position is correct, and one walk from there to the end repairs the rest.

A mixed sequence is worth checking. From [a,b,c,d], remove index 2 and then insert x at 3. Today the removal sets d to 2, the insertion finds nothing behind x, and there are two repaints. In a group, the removal records 2 and the insertion proposes 4, so 2 stays. The end walks [a,b,d,x] from 2, sets d to 2 and x to 3, and repaints once. It writes x once more than strictly needed, which is harmless; the saving there is the repaint.

The two loops in InsertItem and RemoveItem differ only in their starting index, so I move them into one helper, RenumberFrom. It checks m_supportPosition, and either lowers the recorded position while a group is open or walks the list at once. Outside a group the same items get the same indices in the same order, and Repaint still follows, so ungrouped callers notice nothing.

Repaint is the right place to hold requests back, rather than each of the change methods. It is protected, so derived collections can call it with flags of their own, and those requests should be grouped as well. I combine the held flags with a bitwise or. The name RepaintFlags strongly suggests a bit set, but that its values mean something sensible when combined still has to be checked against its definition. A separate boolean records that a request came in at all, so a request whose flags are zero is not lost.

The existing rule about a missing ambient stays in force. A change made while m_ambient is null leaves no pending request, so attaching an ambient later in the same group does not cause a repaint for it. If the ambient is swapped midway, the held request goes to whichever ambient is stored when the group ends, and if none is stored then, Repaint does nothing. I think that is sensible, since the current ambient is the one that has to show the result.

Groups must nest, because a method that groups its own changes may be called from another that does the same. A depth counter covers this, and only the call that brings it back to zero does the work. An end without a start would otherwise drive the counter negative and quietly corrupt later groups, so it throws InvalidOperationException. Callers should put the end in a finally block, or an exception in the middle would leave the collection holding everything back.

At the outermost end I copy the held state into locals and reset the fields before acting on it. SetIndex or the ambient's Repaint could conceivably lead back into the collection, and such a change should then start clean instead of mixing with a half-finished group. Numbering comes before the repaint, the same order a single insertion uses, so the ambient never paints from stale indices at that point.

The price is that indices can be wrong while a group is open. After the two insertions above, before the end, the list reads [y,x,a,b,c] with indices 0, 0, 0, 1, 2. The documentation on BeginUpdate has to say so. Axis, pane and label collections override some of the change methods and call the base versions, so I keep all those signatures as they are. Whether any of those overrides reads an item's index partway through has to be checked before it is used inside a group.

Tests should use a fake ambient that records its flags and items that record every index. They should pin down the two sequences above both grouped and ungrouped, an inner end that triggers nothing, and an empty group that asks for no repaint. They should also cover two different flag values arriving as one combined value, changes without an ambient staying silent after attachment, and the exception for an unmatched end.

@@ -3,6 +3,8 @@
  * item indices equal to their positions. After every change it asks the ambient to repaint with
  * the flags fixed at construction. SetAmbient replaces the stored ambient and pushes it to all
  * current items. Dispose disposes the items that are disposable but leaves them in the collection.
+ * Between BeginUpdate and EndUpdate, renumbering and repainting are held back and done once at the
+ * end.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +21,12 @@
 		private readonly bool m_supportPosition;
 		private readonly RepaintFlags m_repaintFlags;
 
+		// Depth of nested BeginUpdate calls, and the work held back until it returns to zero.
+		private int m_updateDepth;
+		private int m_firstStalePosition = int.MaxValue;
+		private RepaintFlags m_pendingRepaintFlags;
+		private bool m_repaintPending;
+
 		protected RequiresAmbientCollection(bool supportPosition, RepaintFlags repaintFlags)
 			: this(null, supportPosition, repaintFlags)
 		{
@@ -47,6 +55,51 @@
 			foreach (object item in this)
 			{
 				AmbientUtils.SetAmbient(item, ambient);
+			}
+		}
+
+		/// <summary>
+		/// Starts a group of changes. Until the matching EndUpdate, the indices of shifted items may
+		/// be out of date and the ambient is not asked to repaint. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call renumbers the shifted items and then asks the
+		/// ambient for one repaint, with the flags of all requests in the group combined.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			m_updateDepth--;
+
+			if (m_updateDepth > 0)
+			{
+				return;
+			}
+
+			// The held-back state is reset first, so a change made from within SetIndex or Repaint
+			// does not mix with this group.
+			int firstStalePosition = m_firstStalePosition;
+			RepaintFlags pendingFlags = m_pendingRepaintFlags;
+			bool repaintPending = m_repaintPending;
+
+			m_firstStalePosition = int.MaxValue;
+			m_pendingRepaintFlags = default(RepaintFlags);
+			m_repaintPending = false;
+
+			RenumberFrom(firstStalePosition);
+
+			if (repaintPending)
+			{
+				Repaint(pendingFlags);
 			}
 		}
 
@@ -65,13 +118,21 @@
 
 		/// <summary>
 		/// This does nothing while no ambient is attached, so changes made before attachment
-		/// trigger no repaint.
+		/// trigger no repaint. Inside a group of changes the request is kept until the group ends.
 		/// </summary>
 		protected void Repaint(RepaintFlags flags)
 		{
 			if (m_ambient != null)
 			{
-				m_ambient.Repaint(flags);
+				if (m_updateDepth > 0)
+				{
+					m_pendingRepaintFlags |= flags;
+					m_repaintPending = true;
+				}
+				else
+				{
+					m_ambient.Repaint(flags);
+				}
 			}
 		}
 
@@ -95,6 +156,29 @@
 		{
 			get { return m_ambient; }
 			set { m_ambient = value; }
+		}
+
+		/// <summary>
+		/// Makes the indices of all items from the given position on equal to their positions. Inside
+		/// a group of changes only the lowest such position is remembered.
+		/// </summary>
+		private void RenumberFrom(int start)
+		{
+			if (!m_supportPosition)
+			{
+				return;
+			}
+
+			if (m_updateDepth > 0)
+			{
+				m_firstStalePosition = Math.Min(m_firstStalePosition, start);
+				return;
+			}
+
+			for (int i = start; i < Items.Count; i++)
+			{
+				SetPosition(Items[i], i);
+			}
 		}
 
 		private static void SetPosition(object item, int index)
@@ -125,15 +209,9 @@
 
 			base.InsertItem(index, item);
 
-			if (m_supportPosition)
-			{
-				// Inserting x at index 1 into [a,b,c] gives [a,x,b,c]. x got index 1 during
-				// preparation, and this loop renumbers b to 2 and c to 3.
-				for (int i = index + 1; i < Items.Count; i++)
-				{
-					SetPosition(Items[i], i);
-				}
-			}
+			// Inserting x at index 1 into [a,b,c] gives [a,x,b,c]. x got index 1 during
+			// preparation, so only b and c need the new indices 2 and 3.
+			RenumberFrom(index + 1);
 
 			Repaint(m_repaintFlags);
 		}
@@ -142,15 +220,9 @@
 		{
 			base.RemoveItem(index);
 
-			if (m_supportPosition)
-			{
-				// Removing index 1 from [a,b,c] moves c into slot 1, so renumbering starts at the
-				// removed index.
-				for (int i = index; i < Items.Count; i++)
-				{
-					SetPosition(Items[i], i);
-				}
-			}
+			// Removing index 1 from [a,b,c] moves c into slot 1, so renumbering starts at the
+			// removed index.
+			RenumberFrom(index);
 
 			Repaint(m_repaintFlags);
 		}
